The SantaRun tests leave several parts of the level unchecked and one of them can upset the rest of the suite. The time-scale test sets the global time scale to 2 and never puts it back, so any test that runs after it may run at double speed. Nothing checks that a tap in mid-air is ignored until Santa lands, that a stopped clock stops Santa, that taps do nothing once the game is over, that gift points add up over more than one gift, or that reaching the house stays a win. Please cover these.

The suite builds a fresh SantaRun level in the constructor for every test, but it never cleans up afterwards. That is harmless for most tests, since they only read state. SantaRunsAsFarInALongFrameAsInTheFramesItTakesTheTime is different. It sets Time.timeScale = 2 and leaves it there. In Unity the time scale is global and probably survives a scene load, so whichever test happens to run next starts at double speed. That is a real ordering hazard. The jump test counts on landing within 40 frames, and the road and game-over tests count frames as well. At double speed they would still pass, but they would no longer test what they claim to test.

The clean fix is to make the class IDisposable. xUnit calls Dispose after each test, so that is where the time scale goes back to 1. This needs `using System;`. I prefer this to resetting the scale at the end of the time-scale test itself. A failing assertion there would skip a reset written after it, while Dispose runs whether the test passed or not. It also covers the new test I want to write that stops time.

Next is the jump. The existing test checks that a tap starts a jump, that Santa rises, that he lands, and that a tap after landing jumps again. It says nothing about a tap while Santa is still in the air, and that is the case oneClick exists for. The comment already says a tap is only taken while oneClick is 1. If that gate broke, a second tap would restart the jump, and Santa would stay up longer or climb higher. The current test would not notice.

I want to check this without guessing at heights, so I measure time. I write a small helper that steps one frame at a time until oneClick is back to 1, stops at 40 frames as the existing loop does, and returns how many frames it stepped. The new test does three things. First it times a plain jump: a tap, one frame, then the helper. Then it starts a second jump and runs three more frames. It checks that oneClick is not 1, taps again mid-air, and times the landing. The second figure plus those three frames must equal the first. If the mid-air tap were accepted, the jump would restart and the count would grow by roughly three. I also check that the plain jump finished under 40 frames, so the comparison cannot pass with two timeouts.

The existing jump test uses the same loop inline. I replace that loop with the helper so the two tests count landing the same way. The comment above it still holds: counting still stops after 40 frames, and a landing that never comes still fails at the assertions below instead of hanging.

For time, the existing test shows that a frame at scale 2 moves Santa twice as far. It does not show the other end of the range. A pause screen, or the end of the game, presumably relies on a time scale of 0 freezing the run. If movement were written per frame instead of against delta time, Santa would keep running while paused, though the double-speed test would then fail, since the second frame would add step rather than 2 * step. So I add a test that lets one frame run, sets the scale to 0, records x, runs three frames, and expects x to be unchanged to three decimals. It then sets the scale back to 1 and expects Santa to move again, so the test cannot pass with Santa stuck for some other reason. With Dispose in place, a failure part-way through still leaves the next test at normal speed.

The game-over test checks that Santa falls below -20, that the panel shows at full scale, and that the home and reload buttons appear. It does not check that the run has actually stopped taking input. A tap that still started a jump on a dead Santa would be a visible bug. So after the buttons appear I tap, run one frame, and expect PlayerRun.isJump to stay false. This reuses the same Input.PressMouse and Play.Frames(1) sequence that the jump test uses to show that a tap normally does set isJump within one frame, so a false here means the tap was refused.

Gifts are covered by a single meeting with GiftBlue. The expected values are a score of 10 and a giftCount of 1. That cannot tell adding apart from setting. A collector that wrote score = 10 on every hit would pass. So I add a test that meets two blue gifts, two frames apart with the same Play.Meet call and offset as the existing test, and expects 20 and 2. For one gift the expected values stay 10 and 1. For two gifts they are 20 and 2, where a collector that sets instead of adds would still show 10 and 1.

The house test checks the win state two frames after the meeting: IsGameSucsec, TimeTheEnd, no game over, and the play-next button. It checks nothing after that. Santa keeps moving past the house, and if the run did not really end he would go on to the end of the road. There, as the falling test shows, the game ends as lost. So I let ten more frames run and check again that IsGameOver is still false and IsGameSucsec is still true. Ten frames is well short of the 200 the falling test allows for reaching the road's end. The check therefore does not claim that Santa would have fallen within that window. It only pins down that the win is not overwritten straight away by anything else.

I also considered a destroyed-gift case for PickObject. If the camera follows Santa, one frame later the gift would no longer sit under that pixel anyway, and the check would pass for the wrong reason, so I leave that test as it is.

No existing assertion changes meaning. The replaced loop steps exactly the frames it stepped before. The class gains an interface and a Dispose method. Every other change only adds new tests or new checks at the end of existing ones. The cost is a little more running time per suite. In return, test order no longer matters for speed, and the gates on jumping, pausing, scoring and ending now each have a test that fails if they break.

@@ -1,8 +1,10 @@
+using System;
 using UnityEngine;
 using Xunit;
 
 // Job 4: the SantaRun level, and job 11: PlayerRun.PickObject.
-public class SantaRunTests
+// Tests change the global Time.timeScale, so Dispose puts it back after each one.
+public class SantaRunTests : IDisposable
 {
 	readonly Transform santa;
 	readonly WaySpanser ways;
@@ -13,6 +15,23 @@
 		Play.Frames(4);
 		santa = GameObject.Find("Player").transform;
 		ways = Play.Get<WaySpanser>("WaySpanser");
+	}
+
+	public void Dispose()
+	{
+		Time.timeScale = 1;
+	}
+
+	// Steps until oneClick is back to 1 (Santa has landed), at most 40 frames, and says how many it took.
+	int FramesToLand()
+	{
+		int frames = 0;
+		while (frames < 40 && PlayerRun.oneClick != 1)
+		{
+			Play.Frames(1);
+			frames++;
+		}
+		return frames;
 	}
 
 	[Fact]
@@ -27,13 +46,29 @@
 		Assert.True(PlayerRun.isJump);
 		Play.Frames(7);
 		Assert.True(santa.position.y > ground + 2);
-		for (int i = 0; i < 40 && PlayerRun.oneClick != 1; i++)
-			Play.Frames(1);
+		FramesToLand();
 		Assert.False(PlayerRun.isJump || ColliderDown.isDown);
 		Assert.Equal(ground, santa.position.y, 1);
 		Input.PressMouse();
 		Play.Frames(1);
 		Assert.True(PlayerRun.isJump);
+	}
+
+	[Fact]
+	public void ATapInTheAirIsIgnoredUntilSantaLands()
+	{
+		Input.PressMouse();
+		Play.Frames(1);
+		int plain = FramesToLand();
+		Assert.True(plain < 40);
+		Input.PressMouse();
+		Play.Frames(1);
+		Play.Frames(3);
+		Assert.NotEqual(1, PlayerRun.oneClick);
+		// Taken, this tap would restart the jump and make the landing come later.
+		Input.PressMouse();
+		int tapped = 3 + FramesToLand();
+		Assert.Equal(plain, tapped);
 	}
 
 	[Fact]
@@ -51,6 +86,19 @@
 	}
 
 	[Fact]
+	public void SantaStandsStillWhileTimeIsStopped()
+	{
+		Play.Frames(1);
+		Time.timeScale = 0;
+		float x = santa.position.x;
+		Play.Frames(3);
+		Assert.Equal(x, santa.position.x, 3);
+		Time.timeScale = 1;
+		Play.Frames(1);
+		Assert.NotEqual(x, santa.position.x);
+	}
+
+	[Fact]
 	public void RunningPastTheRoadsEndSantaFallsAndTheGameEnds()
 	{
 		for (int i = 0; i < 200 && !GameController.IsGameOver; i++)
@@ -61,6 +109,9 @@
 		Assert.Equal(1f, Scenes.gameOverPanel.transform.localScale.x);
 		Play.Frames(1);
 		Assert.True(Scenes.buttonHome.active && Scenes.buttonReload.active);
+		Input.PressMouse();
+		Play.Frames(1);
+		Assert.False(PlayerRun.isJump);
 	}
 
 	[Fact]
@@ -85,6 +136,18 @@
 	}
 
 	[Fact]
+	public void EachGiftMetAddsToThePointsBefore()
+	{
+		Transform blue = Play.Get<SpawnserItem>("SpawnserItem").GiftBlue;
+		Play.Meet(blue, 2);
+		Play.Frames(2);
+		Play.Meet(blue, 2);
+		Play.Frames(2);
+		Assert.Equal(20, GameController.score);
+		Assert.Equal(2, GameController.giftCount);
+	}
+
+	[Fact]
 	public void TheHouseEndsTheLevelAsReached()
 	{
 		Play.Meet(ways.HouseTr, 0);
@@ -92,6 +155,9 @@
 		Assert.True(GameController.IsGameSucsec && GameController.TimeTheEnd);
 		Assert.False(GameController.IsGameOver);
 		Assert.True(Scenes.buttonPlayNext.active && !Scenes.buttonHome.active);
+		Play.Frames(10);
+		Assert.False(GameController.IsGameOver);
+		Assert.True(GameController.IsGameSucsec);
 	}
 
 	[Fact]
